The index list dialog can only be used properly with a mouse. Sub-lists are loaded by clicking a node, so someone moving through the tree with the arrow keys never gets below the items already loaded, and the tree itself offers no key for choosing an item. We want the tree to be workable from the keyboard: the Right arrow should open an item's sub-list where sub-items are allowed, and Enter should choose the selected item just as a double-click does. Mouse behaviour and the text handed back must stay as they are.

The tree in this dialog grows on demand. A node starts out with no children, and its sub-list is fetched only in treeViewIndex_NodeMouseClick, which clears the node, asks LISTDB.GetIdSubList for the list behind the node's key, and adds one child per item. Nothing else in the click path matters here: the trigger is a mouse event, and that is the only way the children of a node come into being.

That is the cause of the keyboard gap. A tree view already moves its selection with the arrow keys and opens a node with Right, but only if the node has children at that moment. Here it has none until it has been clicked, so Right on a fresh node has nothing to open. The user can walk the items already loaded and no further, even in a dialog meant to offer deeper levels.

Choosing has a similar limit. The double-click handler builds the text from SelectedNode, passes it to IndexView.FillComboBoxValue and closes, and the validate button does the same job. Neither is tied to a key in the tree, so after finding an item with the arrows the user has to leave the tree for the button. Enter is the natural keyboard counterpart of a double-click.

I therefore want a KeyDown handler on treeViewIndex with two cases. Right loads the sub-list of the selected node when it has no children yet, and Enter chooses the selected node. For Right I deliberately leave the event unhandled: KeyDown runs before the control's own processing, so by the time the tree handles the key the children exist and it opens the node itself. One press both loads and opens, without my calling Expand.

Take a root item with ID 12 and label "A", whose sub-list is list 5 holding item 40, "B". With "A" selected and never clicked, Right does nothing under the present lines, because the node is empty. With the handler in place, 12 is parsed from the node's key, GetIdSubList gives 5, a child "B" with key "40" is added, and the tree opens "A". A second Right finds one child, loads nothing, and the tree moves on to "B".

Pressing Enter on "B" then gives the same text as a double-click. If the dialog was built with IncludeALLPath true and " / " as separator, FullPath is "A\B" and the result is "A / B". With IncludeALLPath false the result is just "B". I don't want a second rule for the text, so Enter has to go through the very same steps as the mouse.

That leads to pulling the shared steps out. The choosing code exists twice today, in the button handler and in the double-click handler, and a third copy for Enter would be one too many. ChooseSelectedNode takes over the button handler's body, and all three triggers call it. Likewise LoadSubList takes a TreeNode and holds the loading code, with the click handler passing e.Node and the key handler passing the selected node.

An alternative is to load children in a BeforeExpand handler, the usual pattern for lazy trees. It doesn't fit here, because a node without children is never expanded, so each one would need a dummy child. Those dummies would show an expand sign on items without a sub-list and could be selected and chosen. Loading on every selection change is simpler, but it would query the database for each item the arrows pass over, and it would alter what a mouse click does.

The Right case must look at the child count first. LoadSubList clears the node before filling it, which is right for a repeated click because it reloads without duplicates. Doing it on every Right would throw away an open branch, including deeper levels already loaded, just when the user wants to step into it. So the key loads only when Nodes.Count is 0. A true leaf, where GetIdSubList returns -1, is asked about again on each press; that is one lookup per key press, and I accept it.

Dialogs that don't allow sub-items need care. When IncludeAllItem is false the constructor detaches the click handler, and that is currently the only thing enforcing the restriction. A key handler that ignored it would let users reach items the dialog is supposed to withhold. IndexView passes this flag according to whether the combo box's name is in ListIncludeItem, so both kinds of dialog really occur. I keep the value in a new includeAllItem field and test it before loading; Enter works either way.

The handler is attached in the parameterised constructor, for both settings of the flag, before the tree is filled. The parameterless constructor gets no key handling. It leaves includeAllItem false, in line with what the field comment already says about includeAllPath, and I extend that comment so the new default is stated there too.

If no node is selected the key handler returns at once and leaves the key alone. For Enter I set SuppressKeyPress before choosing, so that the character message is dropped and the control doesn't sound its beep while the dialog closes. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Right or Alt+Enter keep whatever meaning they have now.

One thing still has to be checked in the designer: if the form names an accept button, Enter goes to that button before the tree sees it. That is probably harmless, since the likely candidate is the validate button and it ends in the same ChooseSelectedNode. I leave Escape and the initial focus out, because neither is needed to open or choose an item, and moving the focus could change what an early key press does in dialogs people already use.

A test should cover Right on an unloaded node with a sub-list, Right on a node whose children are present, and Right with IncludeAllItem false, where the child count has to stay 0. It should also pin that Enter hands over the same text as a double-click with and without the full path, that Ctrl+Right loads nothing, and that clicking the same node twice still leaves each child there once.

@@ -1,9 +1,10 @@
 /*
  * Shows the items of a list as a tree in a small dialog and passes the chosen item's text to
  * IndexView.FillComboBoxValue. The parameterised constructor stores the path options and fills the
- * root level from LISTDB.GetItemsOfList. When item clicks are allowed, a single click on a node
- * loads that item's sub-list as its children, so the tree grows one level per click. Validating or
- * double-clicking builds the node's name or its full path, passes it on and closes the dialog.
+ * root level from LISTDB.GetItemsOfList. When sub-items are allowed, a single click on a node
+ * loads that item's sub-list as its children, so the tree grows one level per click; the Right key
+ * does the same for a node that has no children yet. Validating, double-clicking or pressing Enter
+ * in the tree builds the node's name or its full path, passes it on and closes the dialog.
  * Database and selection errors are logged and leave the dialog open.
  */
 using DRADEZA;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Only the parameterised constructor sets these; the parameterless one leaves
         /// includeAllPath false, so the node's own text is returned and separator is never read.
-        /// </summary>
+        /// It also leaves includeAllItem false, so no key press loads a sub-list.
+        /// </summary>
+        private Boolean includeAllItem;
         private Boolean includeAllPath;
         private string separator;
 
@@ -58,14 +61,16 @@
             {
                 this.treeViewIndex.NodeMouseClick -= new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewIndex_NodeMouseClick);
             }
+            this.treeViewIndex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewIndex_KeyDown);
+            this.includeAllItem = IncludeAllItem;
             this.includeAllPath = IncludeALLPath;
             this.separator = Separator;
             this.FillTreeView(Int32.Parse(idList));
         }
 
         /// <summary>
-        /// Each node's key (Name) is the item ID and its label is NAME; the click handler parses
-        /// that key to find the sub-list.
+        /// Each node's key (Name) is the item ID and its label is NAME; LoadSubList parses that
+        /// key to find the sub-list.
         /// </summary>
         private void FillTreeView(int idList)
         {
@@ -83,6 +88,15 @@
         }
 
         private void ButtonValidate_Click(object sender, EventArgs e)
+        {
+            this.ChooseSelectedNode();
+        }
+
+        /// <summary>
+        /// Passes the selected node's text or full path to the index view and closes the dialog.
+        /// Shared by the Valider button, a double-click and the Enter key.
+        /// </summary>
+        private void ChooseSelectedNode()
         {
             try
             {
@@ -112,19 +126,58 @@
         }
         private void treeViewIndex_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            this.LoadSubList(e.Node);
+        }
+
+        /// <summary>
+        /// Right loads the selected node's sub-list and Enter chooses the selected node. KeyData
+        /// includes the modifiers, so Ctrl+Right or Alt+Enter match neither case.
+        /// </summary>
+        private void treeViewIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = this.treeViewIndex.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                    // Reloading would throw away an open branch, so only an empty node is filled.
+                    // The key is not marked as handled: the tree then opens the node itself.
+                    if (this.includeAllItem && node.Nodes.Count == 0)
+                    {
+                        this.LoadSubList(node);
+                    }
+                    break;
+
+                case Keys.Enter:
+                    // Without this the tree beeps on the character that follows the key.
+                    e.SuppressKeyPress = true;
+                    this.ChooseSelectedNode();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the node's children with the items of its sub-list, if it has one.
+        /// </summary>
+        private void LoadSubList(TreeNode node)
+        {
             try
             {
                 // Clearing first makes a repeated click reload the sub-list instead of adding the
                 // same children twice.
-                e.Node.Nodes.Clear();
+                node.Nodes.Clear();
 
                 // -1 is taken as no sub-list, so the node stays a leaf.
-                int idSubList = DRADEZA.LISTDB.GetIdSubList(Int32.Parse(e.Node.Name));
+                int idSubList = DRADEZA.LISTDB.GetIdSubList(Int32.Parse(node.Name));
                 if (idSubList != -1)
                 {
                     foreach (DRADEZA.DBITEM dbitem in DRADEZA.LISTDB.GetItemsOfList(idSubList))
                     {
-                        e.Node.Nodes.Add(Convert.ToString(dbitem.ID), dbitem.NAME);
+                        node.Nodes.Add(Convert.ToString(dbitem.ID), dbitem.NAME);
                     }
                 }
             }
@@ -164,27 +217,8 @@
 
         private void treeViewIndex_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            try
-            {
-                string nodes;
-                // Same result as the Valider button, so a double-click chooses a node in one step.
-                if (!this.includeAllPath)
-                {
-                    nodes = this.treeViewIndex.SelectedNode.Text;
-                }
-                else
-                {
-                    nodes = this.treeViewIndex.SelectedNode.FullPath.Replace("\\", this.separator);
-                }
-
-                IndexView.FillComboBoxValue(nodes);
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                LogFileManager.Error("", this.GetType(), ex);
-
-            }
+            // Same result as the Valider button, so a double-click chooses a node in one step.
+            this.ChooseSelectedNode();
         }
     }
 }
